The signing check for 1688 Open API URLs claims sorted parameters, yet the caller passes only one, productId, so nothing shows that several parameters are put in order before signing. It also covers a single API path and token, and would accept a URL with an empty timestamp. A server that recomputes the signature would probably refuse a wrongly ordered request, so this matters. We want the tests to pin the signature for several parameters in any caller order, for a call without parameters, and for a different API path and token, without losing any present check.

The signing test calls UrlStringSign with the token "tok" and a dictionary holding one entry, productId with the value 42. It checks the start of the URL, reads back productId and access_token, and then recomputes the HMAC-SHA1 over a base written out by hand. That base is the path, the app key, the timestamp pair, and finally access_tokentokproductId42. The comment above it says the pairs go in ordinal key order, and that is the rule I want the tests to hold properly.

With one caller parameter, the rule is barely tested. Suppose the SDK placed the timestamp and the token first and then appended the caller's entries in whatever order the dictionary yields them. For productId alone the base still ends in access_tokentokproductId42, the signature matches, and the test passes. The three names happen to fall in the right order without any sorting of the caller's part, so a missing sort would go unnoticed.

Three caller parameters expose this. I take categoryId with 7, pageNo with 2 and productId with 42, and add them to the dictionary in three different orders. Every order must give the same ending, access_tokentokcategoryId7pageNo2productId42. If the SDK skipped the sort and the dictionary yielded its entries as added, the case starting with productId and pageNo would end in productId42pageNo2categoryId7 instead, and the signature comparison would fail. A new dictionary that only has entries added to it enumerates in that order in practice, though the type does not promise it, and the expected result does not depend on it.

I could compare two signed URLs with each other, one per order, but each carries its own _aop_timestamp, which goes into the signing base. Two calls at different moments may rightly produce different signatures. Reading the timestamp back out of each URL and recomputing the signature, as the present test already does, avoids that and needs no control over the clock.

Another option is to build the expected base by sorting the names found in the query string. I prefer to spell out the expected ending in each test. A helper that sorts would repeat the rule under test, and a mistake in its comparison could match the same mistake in the SDK. A literal such as access_tokentokcategoryId7pageNo2productId42 can be checked by eye against the comment.

The second gap is the path and the token. Only one API path is checked, the one ending in alibaba.product.get, and only the token "tok". I add a call for alibaba.trade.get, version 2, in the com.alibaba.trade namespace, with the token "other" and an empty dictionary. Its base is param2/2/com.alibaba.trade/alibaba.trade.get/ followed by the app key, the timestamp pair and access_tokenother, with nothing after it. This shows that the path and the token really reach the signature, and that a call needs no parameters of its own. I expect the SDK to accept an empty dictionary, but that still has to be checked when the tests run.

The timestamp has a quieter weakness. ParseQueryString gives null for a missing name, and string concatenation turns null into nothing. If the URL carried no timestamp value and the SDK signed the bare name _aop_timestamp, the expected base would have the same hole and the comparison would succeed. So the check has to require a non-empty value before using it. I do not require digits or a particular length, because nothing in these lines fixes the format.

All three tests need the same checks: the URL prefix, the timestamp and the signature. Copying the HMAC block twice more would make it easy for one copy to drift, so I put them in one private method, AssertSigned, which takes the URL, the path and the expected parameters after the timestamp. The prefix check moves there from the existing test with the same meaning: Root, openapi, the path, the app key and a question mark. The existing test keeps its own comparison of productId and access_token and its comment on ordering. The product path is now needed in two tests, so it becomes a constant beside Root, while the trade path is used once and stays a literal.

I keep to names that begin with a lower-case letter. Ordinal order puts upper-case letters before the underscore, so a name such as Zone would belong ahead of _aop_timestamp, while AssertSigned always writes the timestamp first. That case would need a different shape of expectation, and whether callers ever use such names is something I cannot tell from this test. I also leave out values that need escaping, because it is not settled here whether the SDK signs the raw or the escaped text, and a test should not decide that by guessing.

The order cases suit a theory with inline data, since only the sequence of names changes and each order then appears as a case of its own. Each case also reads the three values back from the URL, so a parameter that is signed but dropped from the query string, or given another's value, is caught as well. The opening comment describes what the tests exercise, so it should now mention that the order in which the caller lists parameters does not matter.

@@ -1,7 +1,8 @@
 /*
  * Exercises CollectSdk: choosing a platform from a product URL, fetching the page from
  * LocalServer, reading the product id and title, passing the caller's headers, decoding a GB2312
- * page, and signing 1688 Open API URLs with HMAC-SHA1. Each test URL puts the marketplace host
+ * page, and signing 1688 Open API URLs with HMAC-SHA1, whatever order the caller lists the
+ * parameters in. Each test URL puts the marketplace host
  * inside the path under Root. Platform and id are then read from the URL text while the request
  * still reaches the local server.
  */
@@ -25,6 +26,9 @@
     public class CollectTests
     {
         private const string Root = "http://127.0.0.1:18091/";
+
+        // The part of the product API's URL path that is signed, up to the app key.
+        private const string ProductGetPath = "param2/1/com.alibaba.product/alibaba.product.get/";
 
         [Fact]
         public void CollectByUrl_PicksLazadaFetchesThePageAndReadsTitleAndId()
@@ -70,18 +74,45 @@
 
             var url = api.UrlStringSign("tok", new Dictionary<string, string> { { "productId", "42" } });
 
-            Assert.StartsWith(Root + "openapi/param2/1/com.alibaba.product/alibaba.product.get/" + Helper.AppKey + "?", url);
             var query = HttpUtility.ParseQueryString(new Uri(url).Query);
             Assert.Equal(("42", "tok"), (query["productId"], query["access_token"]));
             // The signing base is the URL path from param2 through the app key, then each
             // parameter's name and value in ordinal key order. The order is _aop_timestamp,
             // access_token, productId, because an underscore sorts before lowercase letters.
-            var factor = "param2/1/com.alibaba.product/alibaba.product.get/" + Helper.AppKey + "_aop_timestamp" + query["_aop_timestamp"] + "access_tokentokproductId42";
-            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(Helper.AppSecret)))
+            AssertSigned(url, ProductGetPath, "access_tokentokproductId42");
+        }
+
+        [Fact]
+        public void AlibabaApiUrl_WithoutCallerParametersSignsItsOwnPathAndToken()
+        {
+            var api = new AlibabaApiUrl("alibaba.trade.get", "param2", "2", "com.alibaba.trade");
+
+            var url = api.UrlStringSign("other", new Dictionary<string, string>());
+
+            // Path and token both differ from the other tests, and nothing follows the token.
+            AssertSigned(url, "param2/2/com.alibaba.trade/alibaba.trade.get/", "access_tokenother");
+        }
+
+        [Theory]
+        [InlineData("categoryId", "pageNo", "productId")]
+        [InlineData("productId", "pageNo", "categoryId")]
+        [InlineData("pageNo", "productId", "categoryId")]
+        public void AlibabaApiUrl_SignsTheSameBaseInAnyCallerOrder(string first, string second, string third)
+        {
+            var values = new Dictionary<string, string> { { "categoryId", "7" }, { "pageNo", "2" }, { "productId", "42" } };
+            var parameters = new Dictionary<string, string>();
+            foreach (var name in new[] { first, second, third })
             {
-                // The expected signature is uppercase hex without dashes.
-                Assert.Equal(BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(factor))).Replace("-", ""), query["_aop_signature"]);
+                parameters.Add(name, values[name]);
             }
+            var api = new AlibabaApiUrl("alibaba.product.get", "param2", "1", "com.alibaba.product");
+
+            var url = api.UrlStringSign("tok", parameters);
+
+            var query = HttpUtility.ParseQueryString(new Uri(url).Query);
+            Assert.Equal(("7", "2", "42"), (query["categoryId"], query["pageNo"], query["productId"]));
+            // The base is spelled out in sorted order, so it is the same for every case above.
+            AssertSigned(url, ProductGetPath, "access_tokentokcategoryId7pageNo2productId42");
         }
 
         [Fact]
@@ -93,5 +124,22 @@
             Assert.Throws<NotSupportException>(() => CollectManager.Collect(PlatFormType.AliExpress, "http://shop.example/item/1"));
             Assert.Throws<Exception>(() => CollectManager.GetProductId("http://www.lazada.sg/products/no-id.html"));
         }
+
+        /// <summary>
+        /// Checks the URL's path, timestamp and signature. The signing base is the path, the app
+        /// key, the timestamp pair and then the given names and values, already in sorted order.
+        /// </summary>
+        private static void AssertSigned(string url, string path, string parameters)
+        {
+            Assert.StartsWith(Root + "openapi/" + path + Helper.AppKey + "?", url);
+            var query = HttpUtility.ParseQueryString(new Uri(url).Query);
+            Assert.False(string.IsNullOrEmpty(query["_aop_timestamp"]));
+            var factor = path + Helper.AppKey + "_aop_timestamp" + query["_aop_timestamp"] + parameters;
+            using (var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(Helper.AppSecret)))
+            {
+                // The expected signature is uppercase hex without dashes.
+                Assert.Equal(BitConverter.ToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(factor))).Replace("-", ""), query["_aop_signature"]);
+            }
+        }
     }
 }
